Assigning a number that is no member of the enumeration to the tree list's BorderStyle or ShowButtonMode property is accepted silently. The control keeps the meaningless value and lays itself out with it, so the mistake surfaces far from the assignment, if at all. Such an assignment should fail at once with an error naming the property, the rejected value and the accepted ones, leaving the current setting untouched.

Both setters only compare the incoming value with the current one. If it differs, they store it and call LayoutChanged. C# lets any integer be cast to an enum type, so a bad cast or a miscomputed number passes straight through. With (ShowButtonModeEnum)99, the present setter finds a difference, writes 99 to showButtonMode and updates the layout, and the getter then hands 99 back. Nothing tells the caller that no such mode exists. BorderStyle behaves the same way with (BorderStyles)99. What the drawing code does with such a value still has to be checked. Probably it falls into some default branch, which hides the mistake even better.

The setter is the right place to refuse the value, because the caller who made the mistake is still on the stack there. I check after the equality test and before the field is written. The old setting therefore survives a rejected assignment and no layout update runs for it. Quietly replacing an unknown value with a default is the other option, but a border style or button mode has no nearest valid neighbour the way a number out of range does, so a substitution would only be another silent surprise.

For the exception I take InvalidEnumArgumentException, which Windows Forms uses for this situation and which derives from ArgumentException. Its three-argument constructor produces a message with the argument name, the number and the enum type, but it does not say what would have been accepted. I build the text myself so that it names the property, the value and every member name. The cost is that ParamName stays empty, which I accept because the property name is in the message. Under the new code 99 gives a message starting "The value '99' is not valid for the ShowButtonMode property." followed by the permitted names, and ShowButtonMode still returns what it held before. One shared helper keeps the wording identical for both properties.

Named members keep working. The options form that sets BorderStyle to BorderStyles.Style3D passes the check and reaches the same assignment and LayoutChanged call as today. Enum.IsDefined rejects combinations of flags that have no name of their own, so it suits only single-choice enumerations. Both of these are probably that, judging by how they are used. One visible consequence remains: if a stored layout carries an undefined number for either property, restoring it probably raises this exception too, where the number was taken over before.

A test should assign an undefined number to each property and expect InvalidEnumArgumentException, with the property name and the number in its message. It should then read the property back and find the earlier value. It should also assign every defined member in turn and see each one returned, and assign the current value again without an exception.

@@ -707,9 +707,25 @@
 			get { return borderStyle; }
 			set {
 				if(BorderStyle == value) return;
+				// An undefined value is refused before the field is written, so the current border
+				// style stays in effect.
+				CheckEnumPropertyValue("BorderStyle", value);
 				borderStyle = value;
 				LayoutChanged();
 			}
+		}
+		/// <summary>
+		/// Throws an InvalidEnumArgumentException when the value is not a named member of its
+		/// enumeration. The message gives the property, the refused value and the names that are
+		/// accepted. This suits single-choice enumerations only, because a combination of flags
+		/// without a name of its own is refused as well.
+		/// </summary>
+		static void CheckEnumPropertyValue(string propertyName, Enum value) {
+			Type enumType = value.GetType();
+			if(Enum.IsDefined(enumType, value)) return;
+			throw new InvalidEnumArgumentException(string.Format(
+				"The value '{0}' is not valid for the {1} property. Use one of the {2} values: {3}.",
+				value, propertyName, enumType.Name, string.Join(", ", Enum.GetNames(enumType))));
 		}
 		///<exclude/>
 		[DefaultValue(ShowButtonModeEnum.ShowForFocusedCell),
@@ -720,6 +736,8 @@
 			get { return showButtonMode; }
 			set {
 				if(ShowButtonMode != value) {
+					// As with BorderStyle, an undefined value leaves the current mode in effect.
+					CheckEnumPropertyValue("ShowButtonMode", value);
 					showButtonMode = value;
 					LayoutChanged();
 				}
